When a caller sets CustType to "Not" and opens the report in mode "0" or "2", loading the form overwrites the public CustType field with the internal wildcard pattern. Afterwards the form no longer reports the value the caller gave. Any code that reads that field back, or reuses it to open another report, sees the pattern instead. The pattern is not "Not", so that second report takes the ordinary filter path instead of the exclusion path. Loading the report should leave CustType exactly as the caller set it, and the data loaded must stay the same.

Today the Load handler decides between the ordinary and the exclusion queries by checking whether CustType equals "Not". In modes "0" and "2", the exclusion branch first assigns "%اشخاص%" to the CustType field. It then passes that same field to the four *Not fill methods. A comment in the mode "0" branch admits the consequence: after Load, the caller reads the pattern back instead of "Not". The field doc comment describes the same behaviour as "replaced by a wildcard pattern".

The cause is that one variable serves two jobs. CustType is the caller's input, which picks the branch, and it is also the scratch value that the exclusion queries receive. Those should be separate. The marker "Not" belongs to the caller, and the pattern is an internal detail of how the *Not queries are called.

The consequence is not only cosmetic. Suppose some code copies Frm.CustType into a fresh FrmMoein2Report, for example to reopen the same report. The new form then gets "%اشخاص%". That value does not equal "Not", so the new form takes the plain Fill, FillByDate or FillByArz path with the pattern as the customer type. That is probably the opposite selection from the exclusion the user asked for, although the exact SQL behind those adapter methods still has to be checked. Either way, the second report differs from the first even though its inputs appear to be copied from it.

The fix I want leaves the field alone and hands the pattern straight to the fill calls. I will declare the pattern once as a private constant next to the CustType field, with a short doc comment. Both exclusion branches then pass that constant wherever they pass CustType today. The assignment to the field disappears from both branches, and so does the comment that documents the overwrite, because it would become false. The CustType doc comment also has to be rewritten: it should say that the *Not methods receive the pattern in its place and that the field keeps the caller's value.

I considered an alternative that the code itself suggests: computing a local filter value once, before the RptType dispatch, and using it in every branch. That would touch the ordinary branches and the modes "1" and "3" paths for no gain, since only the two "Not" branches ever differ. A private constant also keeps the literal in a single place instead of two copies, and it changes nothing any caller can see. The constant is private, so no other file can depend on its name.

The argument order must stay exactly as it is. In particular, moein201TableAdapter.FillByArzNot takes factype before CustType, while the Moein20 and Moein202 FillByArzNot calls take CustType before factype. I will put the constant in exactly the slot that CustType occupies in each call, and I will keep the comment warning about that ordering. The plain branches, modes "1" and "3", the dates, the data sources and the report parameters stay untouched. CustType is not one of the report parameters, so the rendered report cannot change because of this.

Two examples show the difference. Take RptType "0" with CustType "Not". Today, after Load, Frm.CustType reads "%اشخاص%", and FillNot, FillByDateNot (twice) and FillByDateNot on Moein202 each get "%اشخاص%". After the change, the same four calls get "%اشخاص%" from the constant, and Frm.CustType still reads "Not". Now take RptType "2" with CustType "Not". FillByArzIDNot, the two FillByArzNot calls with CustType before factype, and the Moein201 FillByArzNot with factype first all receive the same pattern as before, in the same positions. The field again stays "Not".

Edge cases are minor. A caller who passes CustType set to the literal pattern goes down the ordinary branch today and will continue to do so, because the comparison is unchanged. A null CustType fails the "Not" check in both versions and goes to the ordinary branch as before. Modes "1" and "3" never read CustType, so they are unaffected. An unrecognised RptType still skips every fill. The only behaviour a caller can observe changing is the value of the CustType field after Load.

As for callers, FrmMoein2 sets CustType from its own local string before showing the report. Because strings are immutable, that local was never affected; only the report form's field was. Nothing in that calling code needs to change, and every assignment it makes still compiles and has the same effect on the loaded data.

A test should open the form with RptType "0" and CustType "Not", trigger Load, and assert that CustType is still "Not". The same check should run for RptType "2". Ideally, with the adapters substituted or the queries observed, the test should also assert that the *Not methods received "%اشخاص%" in the same argument positions as before. A second case should copy the fields of a loaded form into a new instance and confirm that the new instance also takes the exclusion branch.

@@ -26,10 +26,15 @@
         /// </summary>
         public string RptType;
         /// <summary>
-        /// The value "Not" is special: in modes "0" and "2" it is replaced by a wildcard pattern
-        /// and sent to the *Not fill methods.
+        /// The value "Not" is special: in modes "0" and "2" the *Not fill methods receive a
+        /// wildcard pattern in its place. The field itself keeps the value the caller set.
         /// </summary>
         public string CustType;
+
+        /// <summary>
+        /// Pattern sent to the *Not fill methods when CustType is "Not".
+        /// </summary>
+        private const string NotCustTypePattern = "%اشخاص%";
         /// <summary>
         /// SDate and EDate go as text both into the fill queries and into the report parameters of
         /// the same names.
@@ -79,13 +84,11 @@
             {
                 if(CustType=="Not")
                 {
-                    // The field itself is overwritten, so after Load the caller reads the pattern
-                    // back instead of "Not".
-                    CustType = "%اشخاص%";
-                    moein3TableAdapter.FillNot(arzDataDataSet.Moein3, SDate, EDate, factype, CustType);
-                    moein20TableAdapter.FillByDateNot(arzDataDataSet.Moein20, "0000/00/00", EDate, CustType, factype);
-                    moein201TableAdapter.FillByDateNot(arzDataDataSet.Moein201, "0000/00/00", SDate, CustType, factype);
-                    moein202TableAdapter.FillByDateNot(arzDataDataSet.Moein202, SDate, EDate, CustType, factype);
+                    // The pattern goes straight to the queries; CustType keeps the caller's "Not".
+                    moein3TableAdapter.FillNot(arzDataDataSet.Moein3, SDate, EDate, factype, NotCustTypePattern);
+                    moein20TableAdapter.FillByDateNot(arzDataDataSet.Moein20, "0000/00/00", EDate, NotCustTypePattern, factype);
+                    moein201TableAdapter.FillByDateNot(arzDataDataSet.Moein201, "0000/00/00", SDate, NotCustTypePattern, factype);
+                    moein202TableAdapter.FillByDateNot(arzDataDataSet.Moein202, SDate, EDate, NotCustTypePattern, factype);
 
                 }
                 else
@@ -110,13 +113,12 @@
             {
                 if (CustType == "Not")
                 {
-                    CustType = "%اشخاص%";
-                    moein3TableAdapter.FillByArzIDNot(arzDataDataSet.Moein3, SDate, EDate, factype, CustType, ArzID);
-                    moein20TableAdapter.FillByArzNot(arzDataDataSet.Moein20, "0000/00/00", EDate, ArzID, CustType, factype);
+                    moein3TableAdapter.FillByArzIDNot(arzDataDataSet.Moein3, SDate, EDate, factype, NotCustTypePattern, ArzID);
+                    moein20TableAdapter.FillByArzNot(arzDataDataSet.Moein20, "0000/00/00", EDate, ArzID, NotCustTypePattern, factype);
                     // Unlike the other three calls, this overload takes factype before CustType.
                     // Check each signature before reordering arguments.
-                    moein201TableAdapter.FillByArzNot(arzDataDataSet.Moein201, "0000/00/00", SDate, ArzID, factype, CustType);
-                    moein202TableAdapter.FillByArzNot(arzDataDataSet.Moein202, SDate, EDate, ArzID, CustType, factype);
+                    moein201TableAdapter.FillByArzNot(arzDataDataSet.Moein201, "0000/00/00", SDate, ArzID, factype, NotCustTypePattern);
+                    moein202TableAdapter.FillByArzNot(arzDataDataSet.Moein202, SDate, EDate, ArzID, NotCustTypePattern, factype);
 
                 }
                 else
